The displayable error text of an execution result often hides the real cause. When the error message repeats the exception's own message, every inner exception is left out, and when an exception carries several causes at once, at most the first is shown. The text should list each distinct cause message once, in order, below the error message, with no blank or repeated lines. A very long list should be visibly cut short at twenty. Callers also need the complete set of causes as separate messages, so they need not split the text themselves.

DisplayableErrorMessage starts from errorMessage and then decides, with a single comparison, whether to say anything about the exception. If string.Compare finds errorMessage and exception.Message equal ignoring case, AppendMessages is never called. The comparison is there to avoid printing the same sentence twice, but it guards the whole chain and not just the top exception. The inner exceptions, usually the informative part, disappear together with the duplicate.

This is not a corner case. ExecutableBase fails its result with a literal made from ex.Message and passes ex along, so the two texts normally match by construction. On that route the inner exceptions can hardly ever reach the text. ExecutionUtils then places the displayable text inside a larger message, so whoever reads that message loses the cause as well.

Take Fail with the message "Timeout" and an exception saying "timeout" whose inner exception says "Socket closed". The present comparison returns zero and the text is just "Timeout". What I want is "Timeout", a new line, and "Socket closed": the top exception adds nothing, so it is left out, but the walk goes on beneath it.

The second gap is in AppendMessages itself, which follows only InnerException. An AggregateException holds a collection, and its InnerException is the first member. With the message "Import failed" and an aggregate whose own message is "Two files failed", holding "File a missing" and "File b missing", the present lines give the error message, the aggregate's message and "File a missing". The second file is never mentioned. The new lines give all four, in that order.

ReflectionTypeLoadException has the same shape in a different place: its details sit in LoaderExceptions, and its InnerException is normally null. Its own message does little more than send the reader to that property, which someone looking at displayed text cannot open. I treat it as another exception with several causes. The array may contain null entries, so the null test that AppendMessages has today must also apply to each element.

The smallest repair would be to call AppendMessages on exception.InnerException when the top messages match. That fixes the first example and nothing else. It also leaves the same duplication one level down, where a wrapper rethrows with the inner message copied. I prefer one rule for every level: a message is listed if its text has not been listed yet, and the walk continues whether or not it was.

For that rule I keep a set of reported texts, seeded with errorMessage. StringComparer.CurrentCultureIgnoreCase treats text the way string.Compare with its ignore-case argument does, so what counts as a repeat at the top does not shift. The consequence is that two separate causes with identical wording collapse into one line. For a text meant to be read that is right, and the exception object still holds both.

Blank messages need a decision too. Today an exception with an empty message produces an empty line in the middle of the text. I skip such messages but still descend into whatever lies beneath them. The line break in front of every cause stays as it is, which means an empty error message followed by an exception still begins with a line break. Trimming that would be a separate change of output, and I leave it alone.

LocalizableException is displayed through ResourceMessage, while the present top-level test looks at Message. If the two ever differ, the check compares a text that is not the one shown. I compare the text that would be displayed. In the odd case where Message matches the error message but ResourceMessage says something else, the localized text now appears, which fits the aim of losing no distinct message. I still feed ResourceMessage through a StringBuilder, as the present code does, so it is turned into text in the same way.

Following every branch brings a new risk: an aggregate from a large parallel job can hold hundreds of failures, and the displayed text probably ends up in a dialog or a report. So the text stops after twenty causes and ends with a line holding three dots. I use dots because the surrounding messages are localized and an English phrase would stand out. A single chain with more than twenty distinct messages is cut too, but that is rare enough to accept. With exactly twenty causes there is no dotted line.

The cut makes it all the more useful to offer the causes on their own. A read-only ErrorCauses property returns the full list of distinct messages without the error message, and DisplayableErrorMessage is built from that same list, so the two cannot drift apart. It is computed on each read and not stored. Results are serialized, and an extra instance field could alter what is written, so the working state lives in a small private collector that exists only for the duration of the call.

The collector is a nested class because the recursion needs two pieces of state, the ordered list and the set of reported texts, and passing both through every call would be clumsy. ErrorCauses on a result without an exception returns an empty list, and the displayable text is then the error message alone, as it is today. For the limit I use a constant local to the method that writes the lines, since nothing else needs it.

Both Fail overloads keep their behaviour, but their comments should say what a caller can now expect. The overload taking only a message keeps the stored exception, so its causes are listed under the new message. The overload taking both can safely be given the exception's own message. Callers see no change in any signature. The classes deriving from ExecutionResult still have to be checked for a member already called ErrorCauses, though that is unlikely.

Tests should pin the two examples above with their exact lines and order. Beyond those I would cover a wrapper that repeats its inner message two levels down, a blank message with a meaningful one beneath it, a null entry among the loader exceptions, and a result that has no exception at all. For the limit, twenty distinct causes should give no dotted line, and twenty-one should give twenty causes plus the dots while ErrorCauses still returns twenty-one entries.

@@ -3,12 +3,16 @@
  * message and an exception, and assigning any validation list marks a validation failure. Result
  * is true only when Fail was never called and no validation list is set. Equality uses Result, the
  * error message and the exception. Clone makes a deep copy by serializing and deserializing with
- * an IFormatter taken from the ServiceLocator.
+ * an IFormatter taken from the ServiceLocator. ErrorCauses lists the distinct messages found in the
+ * recorded exception and everything beneath it; DisplayableErrorMessage puts them below the error
+ * message, one per line, and cuts a very long list short.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 
 using Microsoft.Practices.ServiceLocation;
 
@@ -69,6 +73,10 @@
 			get { return validationResults != null; }
 		}
 
+		/// <summary>
+		/// The message given to Fail, without anything from the exception. ErrorCauses holds the
+		/// messages behind it.
+		/// </summary>
 		public ResourceString ErrorMessage
 		{
 			get { return errorMessage; }
@@ -77,6 +85,21 @@
 		public Exception Exception
 		{
 			get { return exception; }
+		}
+
+		/// <summary>
+		/// The distinct messages of the recorded exception and all exceptions beneath it, outermost
+		/// first. Messages that only repeat ErrorMessage or an earlier cause are left out, and so are
+		/// blank ones. The list is read-only, never cut short, and empty when there is no exception.
+		/// </summary>
+		public IList<string> ErrorCauses
+		{
+			get
+			{
+				ErrorCauseCollector collector = new ErrorCauseCollector(errorMessage);
+				collector.Collect(exception);
+				return collector.Messages;
+			}
 		}
 
 
@@ -128,18 +151,20 @@
 			}
 		}
 
+		/// <summary>
+		/// ErrorMessage followed by the error causes, each on its own line.
+		/// </summary>
 		public string DisplayableErrorMessage
 		{
 			get
 			{
-				System.Text.StringBuilder messageBuilder = new System.Text.StringBuilder();
+				StringBuilder messageBuilder = new StringBuilder();
 				messageBuilder.Append(errorMessage);
 
-				// The exception chain is appended only when the top exception's message differs
-				// from errorMessage, ignoring case. Example: "Timeout" against an exception saying
-				// "timeout" gives just "Timeout", and its inner exceptions are skipped too.
-				if (exception != null && string.Compare(errorMessage, exception.Message, true) != 0)
-					AppendMessages(messageBuilder, exception);
+				// A repeated message is dropped, but the causes beneath it are kept. Example:
+				// "Timeout" against an exception saying "timeout" with an inner exception saying
+				// "Socket closed" gives "Timeout" and, on the next line, "Socket closed".
+				AppendCauses(messageBuilder, ErrorCauses);
 
 				return messageBuilder.ToString();
 			}
@@ -152,27 +177,31 @@
             set;
         }
 
-        /// <summary>
-        /// Walks the InnerException chain recursively, putting each message on a new line and using
-        /// ResourceMessage for LocalizableException instances.
-        /// </summary>
-        private void AppendMessages(System.Text.StringBuilder builder, Exception exceptionToAppend)
-		{
-			if (exceptionToAppend != null)
+		/// <summary>
+		/// Puts each cause on a new line. An exception can carry hundreds of causes, so only the
+		/// first ones are written; a last line of dots shows that there are more.
+		/// </summary>
+		private static void AppendCauses(StringBuilder builder, IList<string> causes)
+		{
+			const int maximumDisplayedCauses = 20;
+
+			int displayedCauses = Math.Min(causes.Count, maximumDisplayedCauses);
+			for (int index = 0; index < displayedCauses; index++)
 			{
 				builder.Append(Environment.NewLine);
-				if (exceptionToAppend is LocalizableException)
-					builder.Append((exceptionToAppend as LocalizableException).ResourceMessage);
-				else
-					builder.Append(exceptionToAppend.Message);
-
-				if (exceptionToAppend.InnerException != null)
-					AppendMessages(builder, exceptionToAppend.InnerException);
-			}
-		}
-
-		/// <summary>
-		/// Keeps whatever exception is already stored and only replaces the message.
+				builder.Append(causes[index]);
+			}
+
+			if (causes.Count > displayedCauses)
+			{
+				builder.Append(Environment.NewLine);
+				builder.Append("...");
+			}
+		}
+
+		/// <summary>
+		/// Keeps whatever exception is already stored and only replaces the message. The causes of
+		/// that exception are then listed below the new message.
 		/// </summary>
 		public void Fail(ResourceString errorMessage)
 		{
@@ -180,6 +209,10 @@
 		}
 
 
+		/// <summary>
+		/// Replaces both the message and the exception. The message may simply be the exception's
+		/// own: it is displayed once, and the inner exceptions are still listed below it.
+		/// </summary>
 		public void Fail(ResourceString errorMessage, Exception exception)
 		{
 			successful = false;
@@ -267,5 +300,80 @@
 		List<ValidationResult> validationResults;
 		ObjectInfo executableInfo;
 		#endregion
+
+		#region ErrorCauseCollector
+		/// <summary>
+		/// Gathers the distinct messages of an exception and of everything beneath it. It lives only
+		/// while the causes are being read, so nothing of it is stored or serialized with a result.
+		/// </summary>
+		private sealed class ErrorCauseCollector
+		{
+			readonly List<string> messages = new List<string>();
+			/// <summary>
+			/// Every text the reader has already seen, including the error message itself.
+			/// </summary>
+			readonly HashSet<string> reported = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+			public ErrorCauseCollector(string errorMessage)
+			{
+				reported.Add(errorMessage);
+			}
+
+			public IList<string> Messages
+			{
+				get { return messages.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// Records the message of the given exception, then those beneath it, depth first.
+			/// </summary>
+			public void Collect(Exception cause)
+			{
+				if (cause == null)
+					return;
+
+				// A blank or repeated message is not recorded, but the walk goes on: the
+				// exceptions beneath it may still have something new to say.
+				string message = GetMessage(cause);
+				if (!string.IsNullOrWhiteSpace(message) && reported.Add(message))
+					messages.Add(message);
+
+				foreach (Exception innerCause in GetInnerCauses(cause))
+					Collect(innerCause);
+			}
+
+			/// <summary>
+			/// Uses ResourceMessage for LocalizableException instances and Message for all others.
+			/// </summary>
+			private static string GetMessage(Exception cause)
+			{
+				StringBuilder messageBuilder = new StringBuilder();
+				if (cause is LocalizableException)
+					messageBuilder.Append((cause as LocalizableException).ResourceMessage);
+				else
+					messageBuilder.Append(cause.Message);
+
+				return messageBuilder.ToString();
+			}
+
+			/// <summary>
+			/// Returns the exceptions directly beneath the given one. Entries can be null.
+			/// </summary>
+			private static IEnumerable<Exception> GetInnerCauses(Exception cause)
+			{
+				// InnerException of an aggregate is only the first of its causes.
+				AggregateException aggregate = cause as AggregateException;
+				if (aggregate != null)
+					return aggregate.InnerExceptions;
+
+				// A type load failure keeps its causes apart from InnerException.
+				ReflectionTypeLoadException loadFailure = cause as ReflectionTypeLoadException;
+				if (loadFailure != null && loadFailure.LoaderExceptions != null)
+					return loadFailure.LoaderExceptions;
+
+				return new Exception[] { cause.InnerException };
+			}
+		}
+		#endregion
 	}
 }
